The VR tests only ever drive the happy path. The menu test shows that a trigger on the speed row of the scenery-builder panel changes its setting, and that the left trigger above the head quits. The game test shows that the left trigger above the head aborts the mission. Nothing checks the negative cases: pointing without the trigger, a trigger while pointing away from the panel, a raised hand without the trigger, the right hand above the head, or the left trigger held low. A regression that clicks or quits too eagerly would pass unnoticed. These cases need covering.

Both tests in this class reach their state step by step. The menu test starts the player in VR mode, pushes the right pad to move to mission 5 and computes a spot on row 12 of the scenery-builder panel inline. It then pulls the right trigger and expects the setting to become 2. After that it pulls the left trigger, first low and then with the hand at y=0.6, and expects only the second to request quit. The game test writes a settings file with a height offset and enters the game through "space" and "right grip". Near its end it checks that the left trigger above the head sets `HUDMapDisplay.endscreen`.

What is missing is every case where nothing should happen. These gestures are easy to trigger by accident. A ray test that accepts hits from behind, a click fired when the hand merely hovers, or a quit check that looks at either hand or ignores the trigger would all still pass both tests. The one negative check today is "left trigger" alone in the menu. It covers only the height condition, and only for the menu.

I want two new facts, one for the menu and one for the game. Each should pin down that the action needs all of its conditions. For the menu that means pointing at the speed row without the trigger leaves the setting alone. A trigger while the hand points away from the panel also leaves it alone. Only the trigger while pointing at the row changes it. For quitting, the left hand raised to y=0.6 without the trigger does not quit, and the right trigger with the right hand at y=0.6 does not quit. The left trigger above the head does. The game fact checks those two refusals and the left trigger held low against `HUDMapDisplay.endscreen` before the real abort.

Writing these by copying the existing setup would duplicate about eight lines per test. The row spot formula `1f + (463 - 30 * 12) / 512f` would also be repeated. So I factor out three helpers. `Row(int)` gives the panel spot for a row at z = -1. `OpenBuilderPanel()` runs the start-up frames and keeps the `current_mission` assertion. `StartGame()` writes the +0.3 m settings file, enters the game and asserts the scene. The existing tests call them, and their assertions stay as they are. The new ones reuse them. I considered extending `Point` to take a controller name prefix so it would also work in the game. The new game fact does not aim at anything, though, so that would be an unused generalisation.

For the menu case, I make the "away" spot `Row(12)` moved by 3 along z, so z = +2. The controller sits near the rig, so the hand then points backward. A forward ray cannot meet the panel at z = -1 at all. This is more robust than aiming far above the panel. A spot high above could still land inside some other clickable area, depending on how rows are indexed. As before, the trigger frame is followed by a frame that keeps pointing, because the click is seen one frame after the trigger goes down. Otherwise a missing click could come from that timing rather than from the aim.

I read the setting before acting instead of hard-coding its default. The existing test shows one click turns it into 2, which suggests a default of 1, but I would rather not rely on that. The three checks are then `Assert.Equal(before, …)`, `Assert.Equal(before, …)` and `Assert.NotEqual(before, …)`. Take the hovering case: under the present lines nothing asserts on it, and a version that clicks on hover would leave the value at 2 after the existing test either way. With the new fact, hovering must leave `RSB_SETTINGS_VALUE[12]` at `before`.

The quit sequence needs care about edges. The existing menu test goes from "left trigger" to "left trigger,left y=0.6" and still quits. So the menu probably reacts to the held trigger, not only to its press. In the game I cannot be sure of that. The left trigger also jumps there, and an abort might be tied to the press edge. So the game fact puts an empty frame between "left trigger,left y=0.1" and the final "left trigger,left y=0.6". The real abort then sees a fresh press, just like in the existing test, where it follows "right pad". The "right trigger,right y=0.6" frame will also fire a shot, which is harmless here.

Before the gestures, the game fact lets the player land with twenty empty frames, as the existing test does. The head and hand heights are then the settled ones that "y=0.6" is meant to clear. Both facts end with `Host.Exceptions` equal to 0. In the game fact I also keep the check that `escape_mode` stays 0 after the abort, as the existing test has it.

Nothing visible to callers changes. This is a test class, and the helpers are private statics next to `Point`. The existing facts keep every assertion. The comment above the row spot drops "at z = -1", since that detail now sits on `Row`. The height-offset comment moves onto `StartGame`, where the byte write now lives.

One assumption remains that I still have to confirm in the player: `Run.Folder()` resets `Application.quitRequested` and `HUDMapDisplay.endscreen` between facts. The existing tests assert both are false before acting, so that is probably already the case. If the new facts fail for that reason, the reset belongs in the host, not here.

@@ -15,8 +15,11 @@
         return FormattableString.Invariant($"{hand} yaw={yaw},{hand} pitch={pitch}");
     }
 
-    [Fact]
-    public void Menu_hands_browse_click_the_row_they_point_at_and_quit_above_the_head()
+    // A spot on a row of the scenery-builder panel at z = -1.
+    static Vector3 Row(int row) => new Vector3(0.1f, 1f + (463 - 30 * row) / 512f, -1f);
+
+    // From the start menu to the scenery-builder panel (mission 5).
+    static void OpenBuilderPanel()
     {
         Run.Folder();
         Host.Start(true);
@@ -24,9 +27,27 @@
         Host.Frame("right pad_x=0.9");
         Assert.Equal(5, MENURES.current_mission);
         Host.Frame("");
-        // The speed row (12) of the scenery-builder panel at z = -1.
+    }
+
+    // Into the game, with a height offset of +0.3 m (game setting 6).
+    static void StartGame()
+    {
+        Run.Folder();
+        File.WriteAllBytes("UNIVTNSettings.uts", "UNIVTNSE"u8.ToArray().Concat(new byte[] { 6, 1 }).ToArray());
+        Host.Start(true);
+        Host.Frame("space");
+        Host.Frame("right grip");
+        Host.Frame("");
+        Assert.Equal(Host.GameScene, Host.Scene);
+    }
+
+    [Fact]
+    public void Menu_hands_browse_click_the_row_they_point_at_and_quit_above_the_head()
+    {
+        OpenBuilderPanel();
+        // The speed row (12) of the scenery-builder panel.
         // The click is seen one frame after the trigger goes down, so the hand keeps pointing.
-        string point = Point("right", new Vector3(0.1f, 1f + (463 - 30 * 12) / 512f, -1f), 90f);
+        string point = Point("right", Row(12), 90f);
         Host.Frame(point + ",right trigger");
         Host.Frame(point);
         Assert.Equal(2, MENURES.RSB_SETTINGS_VALUE[12]);
@@ -38,16 +59,37 @@
     }
 
     [Fact]
+    public void Menu_clicks_need_the_trigger_on_the_panel_and_quit_needs_the_left_trigger_above_the_head()
+    {
+        OpenBuilderPanel();
+        int before = MENURES.RSB_SETTINGS_VALUE[12];
+        // Pointing at the speed row without the trigger changes nothing.
+        string point = Point("right", Row(12), 90f);
+        Host.Frame(point);
+        Host.Frame(point);
+        Assert.Equal(before, MENURES.RSB_SETTINGS_VALUE[12]);
+        // Nor does the trigger while the hand points away from the panel, behind the rig.
+        string away = Point("right", Row(12) + new Vector3(0f, 0f, 3f), 90f);
+        Host.Frame(away + ",right trigger");
+        Host.Frame(away);
+        Assert.Equal(before, MENURES.RSB_SETTINGS_VALUE[12]);
+        Host.Frame(point + ",right trigger");
+        Host.Frame(point);
+        Assert.NotEqual(before, MENURES.RSB_SETTINGS_VALUE[12]);
+        // Only the left trigger, and only above the head, quits.
+        Host.Frame("left y=0.6");
+        Assert.False(Application.quitRequested);
+        Host.Frame("right trigger,right y=0.6");
+        Assert.False(Application.quitRequested);
+        Host.Frame("left trigger,left y=0.6");
+        Assert.True(Application.quitRequested);
+        Assert.Equal(0, Host.Exceptions);
+    }
+
+    [Fact]
     public void Game_hands_place_the_arms_fire_jump_select_and_toggle_the_map()
     {
-        Run.Folder();
-        // Height offset +0.3 m (game setting 6).
-        File.WriteAllBytes("UNIVTNSettings.uts", "UNIVTNSE"u8.ToArray().Concat(new byte[] { 6, 1 }).ToArray());
-        Host.Start(true);
-        Host.Frame("space");
-        Host.Frame("right grip");
-        Host.Frame("");
-        Assert.Equal(Host.GameScene, Host.Scene);
+        StartGame();
         Assert.Equal(0.3f, TN_Menu.hmd_offset);
         Assert.Equal(0.5f, PlayerMovement.hi_add_devel, 5);
         // Landed, the headset stands at head height above the rig; it turns the view.
@@ -89,4 +131,23 @@
         Assert.Equal(0, HUDMapDisplay.escape_mode);
         Assert.Equal(0, Host.Exceptions);
     }
+
+    [Fact]
+    public void Game_abort_needs_the_left_trigger_above_the_head()
+    {
+        StartGame();
+        for (int i = 0; i < 20; i++) Host.Frame("");
+        // A raised hand alone, the right trigger above the head or the left trigger held low do not abort.
+        Host.Frame("left y=0.6");
+        Assert.False(HUDMapDisplay.endscreen);
+        Host.Frame("right trigger,right y=0.6");
+        Assert.False(HUDMapDisplay.endscreen);
+        Host.Frame("left trigger,left y=0.1");
+        Assert.False(HUDMapDisplay.endscreen);
+        Host.Frame("");
+        Host.Frame("left trigger,left y=0.6");
+        Assert.True(HUDMapDisplay.endscreen);
+        Assert.Equal(0, HUDMapDisplay.escape_mode);
+        Assert.Equal(0, Host.Exceptions);
+    }
 }
